The searchlight test's summary promises that the light stands still while the plane is far off, but it only reads the angle before any frame has run. Nothing checks that it stops sweeping once the plane leaves its 12-22 band. Both halves of that rule should be pinned down.

SearchlightSweepsBetweenItsPointsWhileThePlaneIsInItsBand reads light.eulerAngles.z once, right after the level starts and the plane takes off, and expects 90. It then waits 3 s and puts the plane in the band at (-135, 10). From there it checks that the plane stays between 150 and 500 in squared distance from the light and that the light sweeps past 110 and back under 70. The summary says the light "stands still while the plane is far off", but neither the 3 s of waiting nor the time after the plane leaves the band is checked. A light that drifts on its own, or one that keeps sweeping once it has started, would still pass.

I want to extend this test rather than write a separate one. The band phase already brings the light into a known sweeping state, and that is the best starting point for showing that it stops. I could check stillness only at the start, but a light that has never moved proves little. The useful case is a light that was moving and then halts when the plane goes away.

The test gets two new checks. First, after the 3 s wait and before the plane is moved, the angle must still be 90 (to a tolerance of 1 decimal place), so the far-off case covers time passing and not just the first frame. Second, after the sweep, the plane goes 80 to the right of the light at height 10. One frame runs so the light can notice the plane has moved, and the angle is then captured. For 3 s of frames, the plane must stay farther than 500 in squared distance (beyond 22² = 484, so outside the band), and the angle must stay at the captured value. The distance check runs every frame, so if the plane drifts back into the band the test fails plainly instead of passing by accident. I capture the angle after that one frame, not before the move, because the light may finish its current frame's rotation when the plane leaves.

Take a light that keeps sweeping after the plane is 80 away. Today the test passes, because it stops at Assert.True(up && down). With the new checks it fails as soon as the angle moves off the captured value. A light that turns during the initial 3 s wait now fails at the 90 check. The summary comment gets a clause saying the light stands still again once the plane leaves its band.

@@ -519,7 +519,7 @@
 		}
 
 		/// <summary>Level001's searchlight stands still while the plane is far off; with the plane in its band (12-22 away) it sweeps
-		/// up past 110 degrees, then back under 70.</summary>
+		/// up past 110 degrees, then back under 70; once the plane leaves the band it stands still again.</summary>
 		[Fact]
 		public void SearchlightSweepsBetweenItsPointsWhileThePlaneIsInItsBand()
 		{
@@ -528,6 +528,7 @@
 			Transform light = Play.Obj("searchLight").transform;
 			Assert.Equal(90f, light.eulerAngles.z, 1);
 			Play.Wait(3f);
+			Assert.Equal(90f, light.eulerAngles.z, 1);
 			plane.transform.position = new Vector3(-135f, 10f, 0f);
 			bool up = false, down = false;
 			for (int i = 0; i < 12 * 60; i++)
@@ -538,6 +539,15 @@
 				down |= up && light.eulerAngles.z < 70f;
 			}
 			Assert.True(up && down);
+			plane.transform.position = new Vector3(light.position.x + 80f, 10f, 0f);
+			Engine.Step();
+			float z = light.eulerAngles.z;
+			for (int i = 0; i < 3 * 60; i++)
+			{
+				Engine.Step();
+				Assert.True((plane.transform.position - light.position).sqrMagnitude > 500f);
+				Assert.Equal(z, light.eulerAngles.z, 1);
+			}
 			Play.NoErrors();
 		}
 
